Adding a picture as a texture always creates it for Glass, Plate and Glass45 together, so a picture meant for one form still leaves dictionary entries and files for the others. Let callers of TextureCore.Add name the forms they want. Each named form gets one texture even if repeated; any other form is refused before anything is stored. Passing only a file must work as today.

Add takes a single argument, the file, and the forms are written straight into its loop as an array of Glass, Plate and Glass45. Whoever calls it gets all three. The comment at the top says what each pass costs: a fresh product id registered in the dictionary and a JPEG saved at that id's texture path. A pattern that only makes sense on a plate therefore also ends up as a glass texture, and the caller has no way to say otherwise. The cause is simply that the choice of forms is fixed inside the method.

I keep Add(string file) exactly as callers know it and put the choice in a second Add that takes the file followed by any number of forms. The catalogue view model calls the method with just a file name, and a test does the same with an image, so that signature has to stay. A call with one argument still binds to the plain method, because C# prefers it over the expanded params form. The three forms move into one array that the plain method hands on, so the full set is written once and also serves as the list of what is allowed. An optional parameter on the existing method would be shorter, but an array cannot have a non-null default, so null would have to carry the meaning of all forms.

The forms come from outside now, so two inputs need a decision. A form other than these three has never gone through this loop, and the helpers behind it probably have no sensible id or group for it. I check every requested form before the image is opened and throw ArgumentOutOfRangeException, so a bad value in second position cannot leave the first one already registered. Repeats should not produce two textures of the same form, so the loop walks the supported array and keeps the entries that were asked for. That removes duplicates and keeps the order fixed whatever order the caller uses.

For example, Add(file) runs the loop for Glass, Plate, Glass45 today and does the same afterwards. Asking for Plate alone is impossible now; with the new method the loop runs once, for Plate. Asking for Glass45, Glass, Glass runs it for Glass and then Glass45. An empty array loads and scales the image but adds nothing, which I accept as the literal meaning of the request.

The opening comment promises three forms unconditionally, so it has to change too. Tests should pin down that the one-argument call still adds three textures, that a single named form adds exactly one, that a repeated form adds one, and that a mix of a valid and an unsupported form throws and leaves the dictionary untouched.

@@ -1,6 +1,7 @@
 /*
- * Adds a picture as a new texture for three forms: Glass, Plate and Glass45. The image is scaled
- * once to fit 800 pixels. Then for each form a fresh product id is registered in the dictionary,
+ * Adds a picture as a new texture for three forms: Glass, Plate and Glass45, or only for those of
+ * them that the caller names. Any other form is refused before the image is read. The image is scaled
+ * once to fit 800 pixels. Then for each chosen form a fresh product id is registered in the dictionary,
  * and the picture is saved as a JPEG at that id's texture path.
  */
 using System.Drawing;
@@ -28,13 +29,35 @@
         { 
         }
         /// <summary>
-        /// Dodaj teksturę
+        /// Formy, dla których można dodać teksturę
+        /// </summary>
+        private static readonly Gardano.Models.Form[] Supported = new[] { Gardano.Models.Form.Glass, Gardano.Models.Form.Plate, Gardano.Models.Form.Glass45 };
+
+        /// <summary>
+        /// Dodaj teksturę dla wszystkich form
         /// </summary>
         public static void Add(string file)
         {
+            Add(file, Supported);
+        }
+
+        /// <summary>
+        /// Dodaj teksturę tylko dla wskazanych form
+        /// </summary>
+        /// <param name="file">Ścieżka obrazu</param>
+        /// <param name="forms">Wybrane formy; powtórzenia są pomijane</param>
+        public static void Add(string file, params Gardano.Models.Form[] forms)
+        {
+            //NOTE: sprawdź formy, zanim cokolwiek zostanie zapisane
+            foreach (Gardano.Models.Form form in forms)
+            {
+                if (Array.IndexOf(Supported, form) < 0)
+                    throw new ArgumentOutOfRangeException("forms", form, "Nieobsługiwana forma tekstury.");
+            }
+
             using (System.Drawing.Image image = ImageCore.Resize(System.Drawing.Image.FromFile(file), ImageCore.SVGA))
             {
-                foreach (Gardano.Models.Form model in new[] { Gardano.Models.Form.Glass, Gardano.Models.Form.Plate, Gardano.Models.Form.Glass45 })
+                foreach (Gardano.Models.Form model in Array.FindAll(Supported, item => Array.IndexOf(forms, item) >= 0))
                 {
                     DataCore core = (DataCore)DataCore.Current;
 
